The appearance tests check that the load, copy and paste texture buttons are switched off while anaglyphic, but never that they come back afterwards. If finishing anaglyphic left them disabled, or left copying broken, every test would still pass. The tests should pin down that the buttons are available before and after a stereo round trip, and that copying still produces a snapshot on the clipboard.

Anaglyphic_TogglesTheStereoViewAndEnablesItsSliders draws a square and clicks anaglyphButton. It then asserts that loadTextureButton, copyTextureButton and pasteTextureButton are all disabled. After the second click it checks only View.anaglyphEnabled, the caption and the three stereo sliders. The texture buttons are never looked at again. Disabling is therefore tested in one direction only. A regression where finishing anaglyphic forgets to re-enable the texture group, or where the first check passes only because the buttons were already off, would go unnoticed. Both checks are cheap to add because Enabled is already used the same way in that test.

I plan to sharpen that test in two spots. Before the first click, with a square drawn, I assert that all three texture buttons are enabled. This makes the "disabled while anaglyphic" check meaningful, since it then proves the click turned them off. After the second click, next to the existing slider assertion, I assert that all three are enabled again. For example, today a state where the buttons are stuck off after finishing passes the test. With the new lines, the final Assert.True on the conjunction of the three Enabled calls fails.

Re-enabled buttons do not prove that the copy path itself still works after the stereo view has run. Leaving anaglyphic is exactly where snapshot or render state could be left wrong. So I also want a separate test that goes through the round trip and then clicks copyTextureButton. It follows the pattern of CopyTexture_PutsTheSnapshotOnTheClipboard. It puts text on the clipboard so no image is there, clears View.snapshotBitmap, clicks, and then requires a non-null snapshot and Clipboard.ContainsImage(). Inside the round trip it also checks that copyTextureButton is disabled while anaglyphic. That way the test cannot pass by never having entered stereo. I keep it as its own Fact rather than growing the existing anaglyphic test, because that test is about captions and sliders and a failure there should point at the right behaviour.

Shared state matters here. The new test turns anaglyphic on, so its body sits in try with LeaveAnaglyphic in finally, like the other two stereo tests. Then an early assertion failure cannot leave anaglyphEnabled true or drawBox cleared for later tests. The clipboard text is set inside the test body, so a stale image from an earlier test cannot make ContainsImage pass by accident.

I leave every existing assertion untouched and weaken nothing. The slider moves, caption checks and the disabled-while-anaglyphic check stay as they are. No helper is renamed. The only new name is the test method, which nothing else calls.

@@ -133,6 +133,9 @@
         DrawSquare(100, 100, 120);
         // The three stereo sliders are offered only while anaglyphic.
         Assert.False(Enabled("anaglyphOffset") || Enabled("anaglyphFocus") || Enabled("aperture"));
+        // With a shape drawn the texture buttons start enabled, so the check below proves the
+        // click turned them off.
+        Assert.True(Enabled("loadTextureButton") && Enabled("copyTextureButton") && Enabled("pasteTextureButton"));
         try
         {
             Click("anaglyphButton");
@@ -153,6 +156,8 @@
             Assert.False(View.anaglyphEnabled);
             Assert.Equal("anaglyphic", Caption("anaglyphButton"));
             Assert.False(Enabled("anaglyphOffset") || Enabled("anaglyphFocus") || Enabled("aperture"));
+            // finishing anaglyphic gives the texture buttons back
+            Assert.True(Enabled("loadTextureButton") && Enabled("copyTextureButton") && Enabled("pasteTextureButton"));
         }
         finally
         {
@@ -189,4 +194,32 @@
             LeaveAnaglyphic();
         }
     }
+
+    [Fact]
+    public void CopyTexture_WorksAgainAfterLeavingAnaglyphic()
+    {
+        DrawSquare(100, 100, 120);
+        try
+        {
+            // The button must really go off while anaglyphic, so the round trip is not skipped.
+            Click("anaglyphButton");
+            Assert.False(Enabled("copyTextureButton"));
+            Click("anaglyphButton");
+            Assert.False(View.anaglyphEnabled);
+            Assert.True(Enabled("copyTextureButton"));
+
+            // Text replaces any image on the clipboard, so only this copy can put one there.
+            Clipboard.SetText("no image");
+            View.snapshotBitmap = null;
+
+            Click("copyTextureButton");
+
+            Assert.NotNull(View.snapshotBitmap);
+            Assert.True(Clipboard.ContainsImage());
+        }
+        finally
+        {
+            LeaveAnaglyphic();
+        }
+    }
 }
